Several list checks in the lobby tests can pass on a wrong screen. The broadcaster check would accept one broadcaster per row, the checks on the unfinished and the claimed task can take their button or award text from a neighbouring task, and the game record checks compare only two rows, so a page in the wrong order still reads as newest first. Each of these should hold only when the values belong to the same row, or when the whole list is in order. No existing check may be dropped or weakened.

These checks read a text dump of the hierarchy and match it with regexes joined by `(.|\n)*`. That piece matches anything, including line breaks, so it says "later in the dump" and nothing more. For the order of entries that is enough. For saying that two values sit in the same row it is not, because the gap can run out of one row and into the next without anything noticing.

The broadcaster check shows it best. The pattern wants `left`, the first broadcaster, `right`, the second broadcaster, `left`, the third broadcaster and `right (inactive)`. Suppose the list wrongly puts one broadcaster on each row: left holds the first and right is inactive, left holds the second and right is inactive, left holds the third and right is inactive. The bare `right` happily matches the start of `right (inactive)` in the first row, the gap crosses into the second row's left slot, and the pattern succeeds. The layout the comment rules out is accepted.

The task checks have the same hole. The unfinished one starts at any `awardBtn (disabled)` and then looks for the caption further down. If a row above has a disabled button while the row for the three games has an enabled one, it still matches. Its tail is loose as well: the award text and the schedule are tied to each other by a single line break, but not to the caption, so a later row reading 0/3 could supply both.

After the claim, the pattern ties the disabled button, the inactive `on` and the daily-login caption together line by line, which is sound, and then jumps to `awardText "已领取"` with a free gap. If only the daily row's award text went back to offering the award, its button still disabled and its `on` still inactive, while some row below it read as claimed, the check would pass. That is precisely the state this part of the test exists to catch, so the gap there matters.

The game records fail differently. On the first page the pattern only asks that 22:05:00 comes somewhere before 22:00:00 on the same day. A list that opens with an older game, then shows those two, satisfies it. After the second page is loaded, the check asks only that 20:05:00 comes before 20:00:00 on the earlier date, so a page put on top of the list rather than at its end would pass too, with twelve rows counted as expected.

For the row problem I cut the dump into rows first and match inside one row. A small helper splits the text on the row object's name, drops the piece before the first row, and returns the single row that contains a given text. The other way would be to keep one regex and forbid the row name inside every gap with a negative lookahead. That works, but it makes already dense patterns much harder to read, and each new pattern would have to remember it. Splitting on a name is also what `Count` does already, so it fits the file.

I pick the row by its content and not by its position. The task rows are identified by their captions, which is what the checks are about, and nothing in those checks needs the claimed row to stay at a given index. Asking xUnit for a single match also means that a missing row, or a caption listed twice, fails right there. The one condition is that the dump passed in shows the list itself, since the last piece runs to the end of the text; both the broadcaster content and the task rows are dumped that way.

For broadcasters I keep the present pattern, because it alone states that the rows come in server order, and add two row checks beside it. The first row must hold the first broadcaster, then a `right` not followed by ` (inactive)`, then the second one. With the faulty one-per-row layout, the row found for the first broadcaster ends before the second is listed, so the match fails. With the proper layout the row holds both, and the row of the third broadcaster has its right slot inactive, so both checks pass.

The two task patterns can stay character for character and simply run against the right row. That makes them strictly stronger: whatever matches inside one row also matches in the whole dump, but not the other way round. For example, with an enabled button on the three-games row and a disabled one on the row above, the whole dump matches today, while the row on its own has no `awardBtn (disabled)` and fails.

For the records I collect every `mTime` value in the order shown and compare it with the same values sorted descending. The times are written as year, month, day and then the clock, all zero-padded, so an ordinal string comparison is a date comparison and no parsing is needed. A list reading 2018-01-02 20:00:00, 2018-01-05 22:05:00, 2018-01-05 22:00:00 passes the present two-row pattern; sorted, it starts with 22:05:00, so the new comparison fails at the first element and prints both sequences.

An empty list would be trivially in order, so the ordering check cannot stand alone. It does not have to: the row count and the two patterns with concrete times stay where they are, on the first page and after loading more. Running it in both places is deliberate. The first run covers what the player sees on opening the page, and the second covers the appended page as a whole, including the seam between the tenth and the eleventh row.

What still has to be checked is that the records the server stand-in seeds are fully descending; the test's own wording says newest first, so that is probably so. The sorting and the regex matching need two more namespaces from the standard library. The opening comment also describes the wildcard patterns as pinning order only, so it should now say that checks about one row cut that row out first, which should keep the next list check from repeating this mistake.

@@ -4,10 +4,13 @@
  * hierarchy dump a show command returns, the current context on ContextManager, or the JSON state
  * held by app.Server. The checks rely on the dump's format: an object's name, then " (inactive)"
  * or " (disabled)" when that applies, with text values in quotes. Regexes built from (.|\n)* pin
- * the order of entries across lines. The tests share the "scene" collection, so xUnit runs them
- * one after another rather than in parallel.
+ * the order of entries across lines. They can run on from one row of a list into the next, so a
+ * check that values belong to the same row cuts that row out first (Row). The tests share the
+ * "scene" collection, so xUnit runs them one after another rather than in parallel.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UIFrame;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +66,14 @@
             // Broadcasters fill rows two at a time: left then right, and the third starts a new
             // row's left slot. Because the count is odd, that row's right slot stays inactive.
             Assert.Matches("left(.|\\n)*mName \"琪琪\"(.|\\n)*right(.|\\n)*mName \"小美\"(.|\\n)*left(.|\\n)*mName \"安娜\"(.|\\n)*right \\(inactive\\)", all);
+            // That pins the order only: one broadcaster to a row would match it as well. So the
+            // first two must share a row, with its right slot in use.
+            string pair = Row(all, "AllBroadCaster(Clone)", "mName \"琪琪\"");
+            Assert.Matches("left(.|\\n)*mName \"琪琪\"(.|\\n)*right(?! \\(inactive\\))(.|\\n)*mName \"小美\"", pair);
+            // The third is alone in its row, and the inactive right slot is that row's own.
+            string single = Row(all, "AllBroadCaster(Clone)", "mName \"安娜\"");
+            Assert.Matches("left(.|\\n)*mName \"安娜\"(.|\\n)*right \\(inactive\\)", single);
+            Assert.DoesNotContain("小美", single);
 
             // A sideways swipe on the list turns to the next tab.
             app.Run("drag HomePage/HomeView/label/m_AllObj/pullToRefresh/mLoopListView -1080 0");
@@ -327,6 +338,8 @@
             Assert.Equal(10, Count(games, "Gamedata(Clone)"));
             Assert.Matches("mTime \"2018-01-05 22:05:00\"(.|\\n)*mTime \"2018-01-05 22:00:00\"", games);
             Assert.DoesNotContain("2018-01-02 20:00:00", games);
+            // Two rows in order don't make a sorted page, so every row's time is compared.
+            AssertNewestFirst(games);
 
             // Let go at the last row: the next page holds the two oldest games.
             app.Run("drag " + list + " 0 500");
@@ -334,6 +347,9 @@
             // The count is 12: the first page's 10 plus the 2 from the page just loaded.
             Assert.Equal(12, Count(games, "Gamedata(Clone)"));
             Assert.Matches("2018-01-02 20:05:00(.|\\n)*2018-01-02 20:00:00", games);
+            // The loaded page goes below the first one: put above it, the times would be out of
+            // order.
+            AssertNewestFirst(games);
 
             app.Run("key Escape");
             app.Run("wait 1");
@@ -415,8 +431,10 @@
             // The daily-login row comes first, with its award button enabled, a value of 20 and
             // the claim text.
             Assert.Matches("awardBtn\\n.*on\\n.*caption \"每日登录\"\\n.*value \"20\"\\n.*awardText \"领取\"", tasks);
-            // An unfinished task keeps its button disabled and shows progress as 0/3.
-            Assert.Matches("awardBtn \\(disabled\\)(.|\\n)*caption \"参与3局游戏\"(.|\\n)*awardText \"未完成\"\\n.*schedule \"0/3\"", tasks);
+            // An unfinished task keeps its button disabled and shows progress as 0/3. Only its own
+            // row is searched, so another task's button or progress can't stand in for it.
+            string unfinished = Row(tasks, "item(Clone)", "caption \"参与3局游戏\"");
+            Assert.Matches("awardBtn \\(disabled\\)(.|\\n)*caption \"参与3局游戏\"(.|\\n)*awardText \"未完成\"\\n.*schedule \"0/3\"", unfinished);
 
             app.Run("click " + rows + "/item(Clone)/row/awardBtn");
             // The claim adds the row's 20 to 500, giving 520. The second click then changes
@@ -432,7 +450,9 @@
             // than kept from before.
             app.Run("click HomePage/UIView/Bottom/task");
             tasks = app.Run("show " + rows);
-            Assert.Matches("awardBtn \\(disabled\\)\\n.*on \\(inactive\\)\\n.*caption \"每日登录\"(.|\\n)*awardText \"已领取\"", tasks);
+            // The claimed text has to be in the daily-login row itself, not in one further down.
+            string claimed = Row(tasks, "item(Clone)", "caption \"每日登录\"");
+            Assert.Matches("awardBtn \\(disabled\\)\\n.*on \\(inactive\\)\\n.*caption \"每日登录\"(.|\\n)*awardText \"已领取\"", claimed);
             // Three task rows are listed, the same as on the first visit.
             Assert.Equal(3, Count(tasks, "item(Clone)"));
         }
@@ -524,4 +544,26 @@
     {
         return text.Split(part).Length - 1;
     }
+
+    /// <summary>
+    /// Cuts out of a list's dump the one row that contains text, where entry is the name of the
+    /// row objects. It fails when no row or more than one has the text. The dump has to be that of
+    /// the list itself, because the last row runs to the end of it.
+    /// </summary>
+    static string Row(string list, string entry, string text)
+    {
+        // The piece before the first entry is the list's own line, not a row.
+        return Assert.Single(list.Split(entry).Skip(1), row => row.Contains(text));
+    }
+
+    /// <summary>
+    /// Checks that the mTime values of a dump go from the newest to the oldest. They are written
+    /// as "2018-01-05 22:05:00", so their order as text is their order in time.
+    /// </summary>
+    static void AssertNewestFirst(string list)
+    {
+        string[] times = Regex.Matches(list, "mTime \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        string[] sorted = times.OrderByDescending(t => t, StringComparer.Ordinal).ToArray();
+        Assert.Equal(sorted, times);
+    }
 }
